The saved layout of an edited label can disagree with what is on screen. A size below the label's minimum is saved as typed, and a new pivot shifts the label without its saved position following. Positions are cut to whole pixels instead of going to the nearest one. Clearing the key leaves the old text showing, and a null key fails halfway.

After any size, position or pivot change, the saved size and position should be the label's own, in nearest whole pixels. A null key should count as empty, and clearing a key should blank the label. An undefined pivot should be refused with a debug-build warning, changing nothing.

The class promises that a later save matches what is on screen, and its setters try to keep that promise by writing the same incoming value to two places: the live UILabel and the IWTextLayout. That only works while the label accepts the value exactly as given. Where the label adjusts it, ignores it or reacts to it by changing something else, the two copies part ways and nothing brings them back together.

Size is the simplest case. The Width setter assigns value to mLabel.width and then the same value to mTextLayout.width, and Height does the same. NGUI does not let a widget shrink below a minimum size, which is 2 by default, and raises smaller numbers. So with Width = -20 the label ends up 2 wide while the layout holds -20. A save then stores a width that was never displayed. If the layout takes its width from the label after the assignment, both hold 2.

The pivot case is less obvious and matters more, because it needs no strange input. When NGUI changes a widget's pivot, it moves the transform so that the widget stays visually where it was. Take a label 200 wide and 40 high, centred at (0, 0), and set its pivot to TopLeft. The transform moves to (-100, 20). The present setter records only the name TopLeft, so px and py remain 0 and 0. A label rebuilt from that layout has its top left corner at the origin, which is 100 to the right and 20 down from where it was edited. With the position copied back, the layout holds -100 and 20.

The debug panel softens this somewhat, since DebugMgr assigns Px and Py from scrollbars as it draws, so a later pass over the same label probably repairs the numbers. I don't want correctness to depend on that. The setter is the place that claims to keep both sides equal, and any caller that sets the pivot and saves straight away gets a wrong position.

The position getters have their own edge. They cast a float to int, which cuts toward zero. A label at 12.6 reads as 12, and one at 99.9999, which ordinary transform arithmetic can produce, reads as 99. Because the panel writes back what it reads, merely showing such a label can move it by almost a whole pixel. Mathf.RoundToInt gives 13 and 100 for those two, and -13 instead of -12 for -12.6. Whole positions read exactly as they do today.

For the geometry I want one private method, syncLayoutRect, that copies width, height, px and py from the label, called at the end of all four geometry setters and the pivot setter. The narrower choice is for each setter to read back only its own field. That fixes the minimum size but not the pivot, and it also misses that resizing a label can shift its transform when its overflow mode or anchors are in play. Copying the whole rectangle costs four assignments and leaves no combination to think about.

I also considered clamping inside Width and Height with a limit of my own. That would duplicate a rule NGUI already owns and would be wrong for any widget with a different minimum. Asking the label what it took is shorter and stays right if the minimum changes. The same argument applies to computing the pivot shift by hand from the size and the two pivots: NGUI has already done it, including its own rounding, so reading the result is safer.

The key setter fails in a different way. It writes mUILocalize.key first, then calls Localization.Get(value), and only then writes mTextLayout.key. With null, the lookup throws on a dictionary that cannot take a null key, so the component has the new key and the layout keeps the old one. Treating null as an empty key makes the setter finish, and both sides then hold the same empty string.

An empty key has no exception but a misleading result. UILocalize ignores an empty text when its value is assigned, so a label that showed a translation keeps showing it after the key is erased. Suppose the key is "start" and the text is "Start game": clearing the key today stores an empty key while "Start game" stays on screen. The label's text has to be emptied directly in that case, so that what is seen agrees with what is stored.

That blanking must happen only on the transition from a real key to none. The panel assigns KEY from a text field as it draws, so an empty key may be written again and again. If every such write cleared the text, a label that never had a key but carries fixed text would lose it just by being inspected. I therefore compare with the previous key before overwriting it. Non-empty keys keep going through Localization.Get on every write, so their displayed text still refreshes at once.

The pivot setter also accepts any number cast to the enum. For an undefined one, ToString gives digits, so the layout would store something like "42" where it normally keeps a name such as "TopLeft". There is no sensible nearest pivot to substitute, so I refuse the value, leave both label and layout untouched, and log a warning in debug builds. Throwing would be harsh in a tool that may assign the pivot while it draws. The conversion in the panel probably yields only defined members, so this should never trigger in normal use.

Order matters in the pivot setter. At present the layout name is written before the label is changed. The label has to go first now, because the name and the position are both read from it afterwards. The stored form does not change: the pivot is still the enum name, and the other layout fields still receive whole numbers.

One small limit remains. If a label sits at a fractional position and only its width is changed, the layout gets the nearest whole pixel while the label keeps its fraction, so they can differ by up to half a pixel. Snapping the transform during a resize would move something the caller did not ask to move. Assigning Px or Py makes that coordinate whole on both sides, as it does now.

Tests should pin each disagreement down: a width of -20 leaves the layout equal to mLabel.width; the centre to TopLeft example yields -100 and 20; 12.6 and -12.6 read as 13 and -13. For keys, null must not throw, erasing a real key must blank the text, and writing an empty key over an empty one must leave the text alone. An undefined pivot must leave the label, the pivot name and the position as they were. A width of 300 on a plain label should still store 300.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One editable label. Each setter writes both the live UILabel and its IWTextLayout, so a later
-/// save matches what is on screen.
+/// One editable label. Each setter writes the live UILabel first and then stores what the label
+/// really took in its IWTextLayout, so a later save matches what is on screen even when NGUI
+/// adjusts the value. Positions are stored as the nearest whole pixel.
 /// </summary>
 public class DebugDraw : MonoBehaviour {
 
@@ -24,7 +25,12 @@
     /// <value>The width.</value>
     public int Width { 
 		get { return mLabel.width; } 
-		set { mLabel.width = value; mTextLayout.width = value; } 
+		set { 
+			// NGUI raises a width below the widget's minimum, so the layout takes the label's
+			// answer and not the requested value.
+			mLabel.width = value; 
+			syncLayoutRect(); 
+		} 
 	}
 
 	/// <summary>
@@ -33,7 +39,11 @@
 	/// <value>The height.</value>
 	public int Height { 
 		get { return mLabel.height; } 
-		set { mLabel.height = value; mTextLayout.height = value; } 
+		set { 
+			// The height has a minimum too, see Width.
+			mLabel.height = value; 
+			syncLayoutRect(); 
+		} 
 	}
 
 	/// <summary>
@@ -41,13 +51,14 @@
 	/// </summary>
 	/// <value>The px.</value>
 	public int  Px { 
-		// The float position is truncated to int, so fractional offsets are lost on read.
-		get { return  (int)mLabel.transform.localPosition.x; } 
+		// The float position is rounded to the nearest whole pixel. A plain cast would turn 99.9999
+		// into 99, and a caller that writes back what it has read would then move the label.
+		get { return Mathf.RoundToInt(mLabel.transform.localPosition.x); } 
 		set { 
 			Vector3 p = mLabel.transform.localPosition ;
 			p.x = value; 
 			mLabel.transform.localPosition = p;
-			mTextLayout.px = value; 
+			syncLayoutRect(); 
 		} 
 	}
 	
@@ -56,12 +67,13 @@
 	/// </summary>
 	/// <value>The py.</value>
 	public int  Py { 
-		get { return  (int)mLabel.transform.localPosition.y; } 
+		// Rounded to the nearest whole pixel, see Px.
+		get { return Mathf.RoundToInt(mLabel.transform.localPosition.y); } 
 		set { 
 			Vector3 p = mLabel.transform.localPosition ;
 			p.y = value; 
 			mLabel.transform.localPosition = p;
-			mTextLayout.py = value; 
+			syncLayoutRect(); 
 		} 
 	}
 
@@ -69,10 +81,21 @@
 	public string KEY { 
 		get { return mUILocalize.key; } 
 		set { 
-			mUILocalize.key = value;
-			// Changing the key also refreshes the displayed text from Localization at once.
-			mUILocalize.value = Localization.Get(value); 
-			mTextLayout.key = value; 
+			// Localization cannot look up null, so a null key counts as an empty one.
+			string newKey = value == null ? string.Empty : value;
+			// Only the step from a real key to none blanks the label. Writing an empty key over an
+			// empty one must not wipe the fixed text of a label that never had a key.
+			bool cleared = newKey.Length == 0 && !string.IsNullOrEmpty(mUILocalize.key);
+
+			mUILocalize.key = newKey;
+			if(newKey.Length > 0){
+				// Changing the key also refreshes the displayed text from Localization at once.
+				mUILocalize.value = Localization.Get(newKey); 
+			}else if(cleared){
+				// UILocalize ignores an empty text, so the old translation would stay on screen.
+				mLabel.text = string.Empty;
+			}
+			mTextLayout.key = newKey; 
 		} 
 	}
 	
@@ -80,10 +103,38 @@
 	public UIWidget.Pivot Pivot { 
 		get { return mLabel.pivot; } 
 		set { 
+			// An undefined value has no name, so the layout would store bare digits for it.
+			if(!isKnownPivot(value)){
+				if (Debug.isDebugBuild)
+					Debug.LogWarning("Unknown pivot ignored >= " + (int)value);
+				return;
+			}
+			mLabel.pivot = value; 
 			// The layout keeps the pivot as the enum name string, for example "TopLeft".
-			mTextLayout.pivot = value.ToString(); 
-			mLabel.pivot = value; 
-		} 
+			mTextLayout.pivot = mLabel.pivot.ToString(); 
+			// NGUI moves the transform so that the label stays in place under its new pivot. The
+			// stored position has to follow.
+			syncLayoutRect(); 
+		} 
+	}
+
+	/// <summary>
+	/// Copies the size and position the label really has into the layout. All four go together,
+	/// because changing one of them, or the pivot, can make NGUI adjust the others.
+	/// </summary>
+	void syncLayoutRect(){
+		mTextLayout.width = mLabel.width;
+		mTextLayout.height = mLabel.height;
+		mTextLayout.px = Px;
+		mTextLayout.py = Py;
+	}
+
+	/// <summary>
+	/// Tells whether the value is a named member of the pivot enum.
+	/// </summary>
+	/// <param name="pivot">Pivot.</param>
+	static bool isKnownPivot(UIWidget.Pivot pivot){
+		return System.Enum.IsDefined(typeof(UIWidget.Pivot), pivot);
 	}
 
 	void Start () {
